The new-presentation form can only be left by submitting successfully. There is no way to abandon it, so a user who changes their mind leaves their typed name behind for next time. A disabled playlist choice set by another screen can also stay stuck. Even a successful submit keeps the previously chosen playlist, so the next presentation can silently land in the same playlist. The form needs a cancel action that discards the input and closes the dialog. Cancel must not be possible while a submit is in progress. After either outcome the form should start clean, with no playlist selected and playlist selection enabled and reflected in the UI.

Today the view model has one exit path. SubmitAsync awaits the caller-supplied _trySubmit, and only when it returns true does it clear Name, set CanSelectPlaylist back to true and raise CloseDialog. Nothing else resets the form and nothing else raises CloseDialog. If the user dismisses the dialog any other way, the view model keeps everything: the typed name, the selected playlist, and whatever CanSelectPlaylist was last set to. Because the same instance is held for the lifetime of the library view model, that stale state shows up the next time the dialog opens.

CanSelectPlaylist matters here. The PCO live screen sets it to true in one place and false in another, which suggests it locks playlist selection while a presentation is being made from that flow. If that flow opens the dialog with the flag false and the user backs out, this view model never restores the flag, because within it only a successful submit restores it. The next ordinary "new presentation" would then have playlist selection disabled for no visible reason.

There is a second, quieter gap in the success path. SubmitAsync clears Name but leaves SelectedPlaylist alone. Say a user creates "Sunday" into a playlist called Morning. After the form resets, Name is empty but SelectedPlaylist is still Morning. Their next presentation, "Evening", goes into Morning unless they notice and clear it. A form that resets after success should not carry a destination over from the previous item.

So the feature is a cancel action plus one shared notion of "return the form to its starting state", used by both submit and cancel. I put the reset into a single private ResetForm method so the two exits cannot drift apart again. It clears Name, sets SelectedPlaylist to null and sets CanSelectPlaylist to true. I deliberately leave SelectedTemplate alone, since the file already treats the template as something to remember across instances through _app.SelectedNewPresentationTemplateID. Resetting it would fight that intent. SelectedLibrary is also left alone because it follows the library view model's active library. Size lives in the size selector and is a display-format choice rather than per-presentation input, so it stays too.

The cancel action is a generated RelayCommand, CancelCommand, in the same style as the existing SelectLibrary and SelectPlaylist commands. Its body checks its own CanExecute again before acting, just as those methods do, because Execute can be called without CanExecute. When allowed, it resets the form and raises CloseDialog. Reusing CloseDialog instead of adding a separate event means whoever already listens to close the dialog keeps working unchanged. I update the event's doc comment to say it now fires on cancel as well as after a successful submit.

The main edge case is cancelling while a submit is in flight. _trySubmit is asynchronous and probably creates and saves the presentation, which may take a moment. If cancel ran during that await, it would clear Name and close the dialog. Then the submit would finish and reset and close a second time, and the user would believe they had cancelled something that was in fact created. So CanCancel returns false while SubmitCommand.IsRunning is true. The generated async command already refuses concurrent runs of itself, so submit cannot double up, but nothing ties cancel to it unless I add that.

To make the button state follow, CancelCommand has to re-evaluate when IsRunning changes. The generated SubmitCommand is an IAsyncRelayCommand, which raises PropertyChanged for IsRunning. In the constructor I subscribe to it and call CancelCommand.NotifyCanExecuteChanged when that property changes. This mirrors the existing subscription that forwards the size selector's SelectedSize changes. I refer to IsRunning through the fully qualified CommunityToolkit.Mvvm.Input namespace instead of importing that namespace. The file deliberately aliases only RelayCommandAttribute and constructs RelayCommand<TemplateSlide> from another library, so a blanket import would likely make RelayCommand ambiguous.

The reset makes a third change necessary. CanSelectPlaylist is currently a plain auto-property. Setting it raises no PropertyChanged, and it does not re-evaluate SelectPlaylistCommand, even though CanExecutePlaylistSelection reads it. If ResetForm flips it from false back to true while a view is bound to it, the UI would keep showing the playlist picker as disabled. Its command would also keep reporting the stale CanExecute. I turn it into an [ObservableProperty] backing field initialised to true, with NotifyCanExecuteChangedFor(nameof(SelectPlaylistCommand)). The generated public CanSelectPlaylist property keeps the same name, type, getter and setter. The PCO live view model's assignments therefore compile as before and now also refresh bindings. The interface probably declares it as a get/set bool, which the generated property satisfies.

I considered adding a separate Cancelled event for the caller instead of reusing CloseDialog. The only listener that matters today is whatever closes the dialog. The caller's own state, such as the PCO flow's lock, is covered by resetting CanSelectPlaylist here. A second event would be speculative. I also considered resetting everything, including template and size, but that would undo the remembered template, which the header comment calls out as intentional.

Concretely, under the present lines: the user types "Sunday", picks playlist Morning, submit succeeds. Afterwards Name is "", SelectedPlaylist is Morning, CanSelectPlaylist is true. Under the new lines the same run leaves Name "", SelectedPlaylist null and CanSelectPlaylist true, and CloseDialog fires as before.

A second example: with CanSelectPlaylist set to false from the PCO flow, the user types "Evening" and cancels. Today there is no cancel, so Name stays "Evening" and CanSelectPlaylist stays false until some later successful submit or until the PCO live screen sets it back to true. With the change, Name becomes "", SelectedPlaylist null, CanSelectPlaylist true, SelectPlaylistCommand re-evaluates, and CloseDialog fires once.

When _trySubmit returns false, nothing changes compared with today. ResetForm is only reached on success, so the user keeps their input and can retry. The comment about clearing the name disabling SubmitCommand moves into ResetForm, where the clearing now happens, so it stays accurate.

Tests should pin down several behaviours. Cancel clears Name and SelectedPlaylist, sets CanSelectPlaylist to true and raises CloseDialog exactly once. CancelCommand.CanExecute is false while a submit is awaiting a task that has not completed, becomes true again when it finishes, and raises CanExecuteChanged on both transitions. A successful submit now leaves SelectedPlaylist null. A failed submit leaves Name, SelectedPlaylist and CanSelectPlaylist untouched and raises no CloseDialog. Setting CanSelectPlaylist raises PropertyChanged and SelectPlaylistCommand's CanExecuteChanged. SelectedTemplate and the app's stored template ID are not touched by either exit.

Finally, the header comment at the top of the class needs to describe the new behaviour. It currently says the class only gates submit and resets after success. It should now mention the cancel action, that both exits reset the same fields, and that cancel is blocked while a submit runs.

@@ -1,7 +1,11 @@
 /*
  * Backs a form for making a new presentation by collecting a name, size, library, template and
  * optional playlist. The caller supplies the submit action; this class only gates when it may run
- * and resets the form after it reports success. The size is delegated to a size selector whose
+ * and resets the form after it reports success. The form can also be cancelled, which discards the
+ * typed name and chosen playlist and closes the dialog; cancelling is blocked while a submit is
+ * still running so a presentation that is being made is not silently abandoned. Both exits reset
+ * the same fields: the name, the playlist and the playlist lock. The template, library and size
+ * are kept. The size is delegated to a size selector whose
  * change events are forwarded as Size changes. The chosen template's ID is written to app-wide
  * settings so the next instance starts from it. The library choice follows the library view
  * model's active library and falls back to the first library when the chosen one is removed.
@@ -69,7 +73,14 @@
 
         public LibraryPlaylistCollection Playlists => _libraryVM.Playlists;
 
-        public bool CanSelectPlaylist { get; set; } = true;
+        /// <summary>
+        /// Whether the playlist may be chosen in the form. Changing it re-evaluates
+        /// SelectPlaylistCommand and notifies bindings, so a reset after submit or cancel is
+        /// reflected in the view straight away.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectPlaylistCommand))]
+        private bool _canSelectPlaylist = true;
 
         public ICommand<TemplateSlide> SelectTemplateCommand { get; }
 
@@ -105,6 +116,14 @@
             SelectedLibrary = libraryVM.Libraries.FirstOrDefault();
             libraryVM.PropertyChanged += LibraryVmPropertyChanged;
             libraryVM.Libraries.CollectionChanged += LibrariesChanged;
+
+            // Cancelling is not allowed while a submit is awaiting the caller, so CancelCommand is
+            // re-evaluated whenever the submit starts or finishes running.
+            SubmitCommand.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(CommunityToolkit.Mvvm.Input.IAsyncRelayCommand.IsRunning))
+                    CancelCommand.NotifyCanExecuteChanged();
+            };
         }
 
         private void LibraryVmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -144,14 +163,48 @@
             // On false nothing is reset, so the user keeps their input and can try again.
             if (await _trySubmit())
             {
-                // Clearing the name also disables SubmitCommand until a new name is typed.
-                Name = string.Empty;
-                CanSelectPlaylist = true;
+                ResetForm();
                 CloseDialog?.Invoke();
             }
         }
 
         private bool CanSubmit() => !string.IsNullOrWhiteSpace(Name) && SelectedLibrary != null;
+
+        /// <summary>
+        /// Discards the current input and closes the dialog without making a presentation.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancel))]
+        private void Cancel()
+        {
+            // Checked again because Execute can be called directly without asking CanExecute
+            // first.
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            ResetForm();
+            CloseDialog?.Invoke();
+        }
+
+        /// <summary>
+        /// A running submit may already be making the presentation, so it cannot be cancelled.
+        /// </summary>
+        private bool CanCancel() => !SubmitCommand.IsRunning;
+
+        /// <summary>
+        /// Returns the form to its starting state after a successful submit or a cancel. The
+        /// template, library and size are kept, since they are meant to carry over to the next
+        /// presentation.
+        /// </summary>
+        private void ResetForm()
+        {
+            // Clearing the name also disables SubmitCommand until a new name is typed.
+            Name = string.Empty;
+            // A playlist picked for one presentation must not silently receive the next one.
+            SelectedPlaylist = null;
+            CanSelectPlaylist = true;
+        }
 
         [RelayCommand(CanExecute = nameof(CanExecutePlaylistSelection))]
         private void SelectPlaylist(IPlaylist<ProPresenterCue> playlist)
@@ -164,9 +217,13 @@
 
         /// <summary>
         /// A null playlist is allowed and clears the selection; smart playlists cannot be picked.
+        /// The selection is also cleared whenever the form is reset.
         /// </summary>
         private bool CanExecutePlaylistSelection(IPlaylist<ProPresenterCue> playlist) => CanSelectPlaylist && (playlist == null || playlist.Type != PlaylistType.Smart);
 
+        /// <summary>
+        /// Raised after a successful submit or a cancel, once the form has been reset.
+        /// </summary>
         public event Action CloseDialog;
     }
 }
